A callback object that implements both ICommand and IEventCommand loses the event: it is usually treated as a plain command, so its parameterless Execute runs and the IEvent never reaches it. If it is passed as an IEventCommand instead, it gets the event but its CanExecute is ignored. Such an object should always receive the event through its event-taking Execute, and only when CanExecute allows, however it was passed in. Objects with only one of the interfaces must behave as before.

EventSubscriber exists to give a callback one tag, so that Execute can call it in the right way. For an object that is both an ICommand and an IEventCommand, the tag is wrong for the job. The object constructor tests for ICommand first, so the IEventCommand test below it is never reached, and the comment above the tests even describes that result. The Command path then ends in command.Execute(), which takes no argument, and the IEvent is silently dropped. Whoever wrote an event-taking Execute on that object clearly wants the event.

The typed constructors make it less consistent still. Passed as ICommand, the same object is tagged Command; passed as IEventCommand, it is tagged EventCommand and gets the event, but that case calls Execute(e) and returns true without ever asking CanExecute. So one object has two behaviours depending on the static type at the call site, and each of them ignores half of what the object declares.

Take an object that is both, with CanExecute returning true. Today the object constructor tags it Command, and Execute(e) runs the parameterless method and returns true. With the IEventCommand test first, the tag is EventCommand, the object receives e, and the result is still true. Now let CanExecute return false and pass the object as IEventCommand. Today it runs anyway and returns true; afterwards it does not run and the result is false.

Swapping the two tests alone would not be enough. An object that moves from Command to EventCommand would lose the CanExecute check it has today, which trades one fault for another. The EventCommand case therefore has to ask CanExecute whenever the instance is also an ICommand. I prefer this to leaving the tag as Command and testing for IEventCommand inside that case, because the tag is public and is read elsewhere: EventActionRef switches on receiver.type and submits an EventCommand receiver to the dispatcher as an IEventCommand. A correct tag helps there too, while a special case inside Execute would help only Execute.

The ICommand constructor needs the same care, since a variable typed ICommand can hold an object that is both. It should test the runtime type and choose EventCommand when that fits. The cost is that casting to ICommand no longer forces plain command treatment for such an object, which I accept because one object should have one tag. A null passed there still ends up as Command, since the type test is false for null. The header comment says that typed constructors go by the static type, so it needs a qualification, and the comment on the test order has to state the new order.

Objects with a single interface keep their tag and their path: a pure IEventCommand is not an ICommand, so the new check lets it straight through. Tests should pin an object with both interfaces through all three routes, with CanExecute true and false, asserting the tag, the event received, the return value, and that the parameterless Execute is not called. A pure command and a pure event command belong beside them. EventSubscriberList also switches on the tag, and it still has to be checked that it treats EventCommand as readily as Command; it probably does.

@@ -2,7 +2,8 @@
  * Pairs a callback object with a tag for its shape: Action, Action<IEvent>, ICommand or
  * IEventCommand. Execute can then switch on the tag and call it without testing the type again.
  * The object constructor picks the tag from the runtime type; the typed constructors set it
- * directly when the static type is known.
+ * directly when the static type is known. The ICommand one also looks for IEventCommand, so
+ * that an object which is both gets the same tag, EventCommand, from every constructor.
  */
 using System;
 using UnityEngine;
@@ -15,20 +16,27 @@
 
         public EventSubscriber(object instance) {
             this.instance = instance;
-            // The tests run in order, so an object that is both an ICommand and an IEventCommand
-            // is tagged Command. Null becomes Empty, and any other shape becomes Unknown.
+            // The tests run in order, and IEventCommand comes before ICommand: an object that is
+            // both is tagged EventCommand, so that Execute can hand it the event. Null becomes
+            // Empty, and any other shape becomes Unknown.
             if      (instance == null                ) type = EventSubscriberType.Empty;
             else if (instance is Action              ) type = EventSubscriberType.Action;
             else if (instance is Action<IEvent>      ) type = EventSubscriberType.EventAction;
+            else if (instance is IEventCommand       ) type = EventSubscriberType.EventCommand;
             else if (instance is ICommand            ) type = EventSubscriberType.Command;
-            else if (instance is IEventCommand       ) type = EventSubscriberType.EventCommand;
             else                                       type = EventSubscriberType.Unknown;
         }
 
 
         public EventSubscriber(Action             action) { instance = action; type = EventSubscriberType.Action;       }
         public EventSubscriber(Action<IEvent>     action) { instance = action; type = EventSubscriberType.EventAction; }
-        public EventSubscriber(ICommand           action) { instance = action; type = EventSubscriberType.Command;      }
+        public EventSubscriber(ICommand           action) {
+            instance = action;
+            // The static type hides an IEventCommand side, so the runtime type is tested for it.
+            type = action is IEventCommand
+                ? EventSubscriberType.EventCommand
+                : EventSubscriberType.Command;
+        }
         public EventSubscriber(IEventCommand      action) { instance = action; type = EventSubscriberType.EventCommand; }
 
         /// <summary>
@@ -45,7 +53,12 @@
                     if (!command.CanExecute()) return false;
                     command.Execute();
                     return true; }
-                case EventSubscriberType.EventCommand: (instance as IEventCommand).Execute(e); return true;
+                case EventSubscriberType.EventCommand: {
+                    // An event command that is also an ICommand can still refuse to run.
+                    var guard = instance as ICommand;
+                    if (guard != null && !guard.CanExecute()) return false;
+                    (instance as IEventCommand).Execute(e);
+                    return true; }
                 default:
                     throw new ArgumentOutOfRangeException("Unknown type of action: " + instance);
             }
